SendARPRequest ignores how many address bytes the lookup reports. A lookup that succeeds with no address or a short one is still presented as a full six-byte MAC. Only the reported bytes should appear, and an empty answer should give "UNKNOWN" with an explanatory error message.

SendARP takes macAddrLen by reference and, on success, writes back how many bytes of hardware address it produced. The present code never looks at that number. Whenever result is 0 it formats exactly six bytes of macAddr and returns an empty string, so a zero or short length becomes a complete-looking MAC with leftover buffer bytes in it. Those leftovers are most likely zeros, which makes the value look like a genuine address.

Take a result of 0 with macAddrLen at 0 and a zeroed buffer: today macAddress becomes "00-00-00-00-00-00" and the return value says success. With the length respected, macAddress is "UNKNOWN" and the return value says that no hardware address came back. The ordinary case does not move: bytes 00 1A 2B 3C 4D 5E with a length of 6 still give "00-1A-2B-3C-4D-5E" and an empty string. A length of 2 over 00 1A gives "00-1A", where today four more pairs follow it.

I want one condition, result is 0 and the length is positive, to drive both the macAddress assignment and the early empty return, so the two can never disagree. Tightening only the first would hand back "UNKNOWN" while still signalling success. Once the early return no longer catches every zero result, such a result reaches the switch, where the default would call it "Unknown error". A case for 0 with its own text is more useful, since the data layer logs the returned string as the ARP error message. I considered rejecting any length other than six, but that would discard a short address the system actually reported.

Failures with a nonzero code keep "UNKNOWN" and their existing texts. I don't clamp the length, because the native call receives it as the buffer size and should not report more than fits. Tests should pin lengths 0, 2 and 6 on a zero result, plus one nonzero code; since SendARP is called directly, they probably need a seam around it first.

@@ -108,15 +108,19 @@
             
             var result = SendARP(dwRemoteIP, 0, macAddr, ref macAddrLen);
 
-            if (result == 0)
+            // The native call writes back the number of address bytes it produced; a zero length
+            // means there is no address to report, even when the result code is 0.
+            bool resolved = result == 0 && macAddrLen > 0;
+
+            if (resolved)
             {
                 // BitConverter gives hyphen-separated uppercase hex pairs, e.g. bytes 00 1A 2B 3C
                 // 4D 5E become "00-1A-2B-3C-4D-5E".
-                macAddress = BitConverter.ToString(macAddr, 0, 6);
+                macAddress = BitConverter.ToString(macAddr, 0, macAddrLen);
             }
             else
             {
-                // On any nonzero result the caller still gets a value, the literal "UNKNOWN",
+                // Without an address the caller still gets a value, the literal "UNKNOWN",
                 // while the returned message explains the failure.
                 macAddress = "UNKNOWN";
             }
@@ -124,7 +128,7 @@
             LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", new object[] { CurrentMethod, "MACAddress returned is " + macAddress });
 
             // An empty return string signals success; any other return is an error message.
-            if (result == 0)
+            if (resolved)
             {
                 return string.Empty;
             }
@@ -133,6 +137,11 @@
             // ERROR_INSUFFICIENT_BUFFER, falls to "Unknown error".
             switch (result)
             {
+                case 0:
+                    // Only reached when the call succeeded with a zero-length address.
+                    message = "The ARP request succeeded but returned no hardware address.";
+                    break;
+
                 case ERROR_BAD_NET_NAME:
                     message = "The network name cannot be found.";
                     break;
